The deck builder can only start new decks. Once a deck has been saved there is no way to reopen it and change a card or its name. The only workaround is to build a second deck from scratch, which leaves the old one in the player's deck list as well.

Players should be able to open an existing deck, with its name, cards and slots already filled in and those cards missing from the collection side. Saving should update that deck in place rather than append a copy. Closing without saving should leave the stored deck untouched. Starting a new deck must behave exactly as it does now.

Today the only way into the builder is `NewDeck(int _faction)`. It builds a fresh `MowDeck` with an empty name and an empty `factionCardsID` list, clears the name field and shows the window. It then rebuilds the collection pivot from the faction's unlocked cards and redraws the slots. Nothing in the class accepts a deck that already exists, so a deck that has been saved into `PlayerData.MowDecks` cannot be changed afterwards.

That is a gap in the builder's own job. The only buttons that open it from the menu start a new deck per faction.

The save path has the matching half of the problem. On success `SaveDeckIE` parses the server's reply and unconditionally calls `MowDecks.Add` with the parsed deck. Suppose a caller worked around the missing entry point by assigning `deck` to a stored deck and opening the window. Saving would then append a second entry next to the original. A player with three decks who "edits" one would end up with four.

Such a caller would hit a second problem. `NewDeck` creates every unlocked collection card as visible. The cards already in the deck would therefore still show on the left, and dragging one across would be silently ignored by the duplicate check in `AddCardToDeck`.

So the feature needs four things. It needs an entry point that loads an existing deck. The collection must open with that deck's cards already hidden, as if `AddCardToDeck` had moved them. The builder must remember which stored deck is being edited. On success, the save must replace that deck instead of appending.

I want the builder to work on a copy rather than the stored instance itself. `AddCardToDeck` and `RemoveCardFromDeck` mutate `deck.factionCardsID` in place. If `deck` pointed at the object inside `MowDecks`, every drag would change the player's saved deck immediately, even if they then pressed Close. With a copy, the original list stays as it was until the server accepts the save. The server's copy then takes its place, which matches what the current save path already does for new decks: it stores the parsed reply, not the local object.

The copy carries over `ID`, `deckName`, `factions` and a new `List<string>` built from the original's ids. The ID matters because `SaveDeckIE` already sends `deck.ID.ToString()` in the form. A new deck sends whatever `MowDeck` leaves in that field. An edited deck sends its real ID, which is presumably how the server tells an update from a new deck. The form fields and the URL stay exactly as they are, so nothing the server parses changes.

To avoid duplicating the collection-building code, the part of `NewDeck` that starts at `window.SetActive(true)` moves into a private helper. That covers showing the window, destroying the old collection cards, instantiating the unlocked ones and calling `UpdateDeckSlots`. `NewDeck` keeps its signature, sets up the empty deck exactly as before and calls the helper. The new `EditDeck(MowDeck)` sets up the copy, puts the deck's name in `deckNameField` and calls the same helper.

Inside the loop, after a card is added to `collectionCards`, the helper checks whether `deck.factionCardsID` already contains that id. If so, it sets `showing = false` and deactivates the object, the same two steps `AddCardToDeck` performs. For a new deck the list is empty, so the check never fires and `NewDeck` behaves as it does today. The existing `RemoveCardFromDeck` already searches `collectionCards` by id and shows matches again. Dragging a card out of an edited deck therefore brings it back on the left with no further work.

To remember which deck is being edited, a private `editedDeck` field holds the stored instance. It is null while a new deck is being built. `NewDeck` sets it to null, `EditDeck` sets it, and `CloseDeckBuilder` clears it. A later `NewDeck` cannot then accidentally overwrite the last edited deck.

I considered matching decks by `ID` at save time instead. But the type of `ID` is only known through its `ToString`, and a new deck's ID is whatever the default is. Looking up the original instance with `IndexOf` avoids both issues. It compares references, unless `MowDeck` overrides equality, which it probably does not. `MowDecks` is probably a `List<MowDeck>`, since the file already calls `Add` on it. `IndexOf` and the indexer are therefore available, but that is worth checking.

`SaveDeckIE` runs across a network round trip, and the window could be closed and a different deck opened before the reply arrives. So the coroutine captures `editedDeck` into a local at its start and uses that local when the reply comes back. On success it parses the reply as before, looks up the captured original, and assigns the parsed deck at that index if it is found. Otherwise it falls back to `Add`. The fallback covers new decks and the case where the original has left the list meanwhile.

The notification distinguishes the two cases. A new deck keeps "Deck saved". An update says "Deck updated", since appending and replacing are different outcomes for the player. The error branch is untouched, so a failed save keeps the window open with the copy intact and the stored deck unchanged.

Take a worked example. `MowDecks` holds three decks, and the second has 20 ids, including "a1". The player opens it with `EditDeck`, removes "a1", adds "b2" and saves. Under the current lines there is no way to do this, and the closest workaround would leave four decks with "a1" still visible on the left throughout. Under the new lines, the collection opens with all 20 ids hidden and the slots read "20/20". After "a1" leaves, it reappears and the count text reads "19/20". After "b2" joins, the count text is back to "20/20" and the save is accepted by `SaveDeck`'s existing minimum check. On success `MowDecks` still has three entries, and index 1 now holds the server's version.

If instead the player opens the same deck, removes "a1" and presses Close, `CloseDeckBuilder` clears `editedDeck` and destroys the collection. The stored deck still holds its original 20 ids, because only the copy's list was touched.

A few edge cases remain. A stored deck may contain an id that is no longer in `unlockedCards`. That card shows in its slot but has no collection card, so removing it simply drops it from the deck, which is acceptable. The comment in the file header and the class comment both describe only the new-deck flow and "a saved deck joins PlayerData.MowDecks". They need to mention editing and replacement so they stay true.

A test in the existing collection tests should pin several things. After `EditDeck` on a deck with two ids, `builder.deck.factionCardsID.Count` is 2 and the matching collection cards are inactive. Changing the builder's list does not change the original's list. A successful save replaces the entry at the original index rather than growing `MowDecks`. `NewDeck` after an edit starts with an empty list and with every unlocked card visible.

@@ -2,8 +2,10 @@
  * Edits one deck at a time. NewDeck resets the deck for a faction and fills the collection pivot
  * with that faction's unlocked cards. AddCardToDeck and RemoveCardFromDeck move ids between the
  * deck list and the hidden or shown collection cards, then UpdateDeckSlots redraws the slots.
- * SaveDeck needs 20 cards, posts the deck and, on success, stores the server's copy and closes the
- * window. The highlight and draggable images are shared overlays driven through the Show, Hide and
+ * EditDeck opens a copy of a stored deck with its cards already in the slots and hidden from the
+ * collection. SaveDeck needs 20 cards, posts the deck and, on success, stores the server's copy
+ * (replacing the edited deck, if any) and closes the window. The highlight and draggable images
+ * are shared overlays driven through the Show, Hide and
  * Update methods.
  */
 using System.Collections;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 // The deck editor: the owned cards of a faction on the left, the deck's slots on the right. DeckBuilderCards are dragged
-// from one side to the other (AddCardToDeck, RemoveCardFromDeck); a saved deck joins PlayerData.MowDecks.
+// from one side to the other (AddCardToDeck, RemoveCardFromDeck); a saved new deck joins PlayerData.MowDecks,
+// and a saved edited deck replaces its original there.
 public class DeckBuilder : MonoBehaviour
 {
     public bool showingHighlightCollection;
@@ -32,6 +35,8 @@
     public Image draggeableCard;
 
     public MowDeck deck;
+    // The stored deck from PlayerData.MowDecks that is being edited, or null while a new deck is built.
+    private MowDeck editedDeck;
     private List<DeckBuilderCard> collectionCards = new List<DeckBuilderCard>();
     /// <summary>
     /// This caps AddCardToDeck, is the minimum SaveDeck accepts, and is the denominator of the
@@ -42,11 +47,32 @@
     public void NewDeck(int _faction)
     {
         // ID is not set here, so SaveDeckIE sends it as MowDeck leaves it.
+        editedDeck = null;
         deck = new MowDeck();
         deck.deckName = string.Empty;
         deck.factions = (Factions)_faction;
         deck.factionCardsID = new List<string>();
         deckNameField.text = string.Empty;
+        OpenBuilder();
+    }
+
+    public void EditDeck(MowDeck _deck)
+    {
+        // The builder works on a copy, so closing without saving leaves the stored deck as it was.
+        // The ID is kept so that SaveDeckIE sends it back together with the changes.
+        editedDeck = _deck;
+        deck = new MowDeck();
+        deck.ID = _deck.ID;
+        deck.deckName = _deck.deckName;
+        deck.factions = _deck.factions;
+        deck.factionCardsID = new List<string>(_deck.factionCardsID);
+        deckNameField.text = _deck.deckName;
+        OpenBuilder();
+    }
+
+    // Shows the window and fills the collection and the slots for the current deck.
+    void OpenBuilder()
+    {
         window.SetActive(true);
 
         // The previous faction's cards are cleared first so that reopening the builder does not
@@ -63,6 +89,13 @@
                 // "FactionCardsArt/alphaguard/alphaguard_epic_IronWall".
                 newCard.UpdateArtStyle(Resources.Load<Sprite>("FactionCardsArt/" + card.faction + "/" + card.faction + "_" + card.rarity + "_" + card.cardName.Replace(" ", string.Empty)));
                 collectionCards.Add(newCard);
+                // Cards the deck already holds start hidden, as if AddCardToDeck had moved them, so
+                // RemoveCardFromDeck can show them again.
+                if (deck.factionCardsID.Contains(card.cardID))
+                {
+                    newCard.showing = false;
+                    newCard.gameObject.SetActive(false);
+                }
             }
         }
         UpdateDeckSlots();
@@ -75,6 +108,7 @@
         HideHighLightDeck();
         DropDraggeableCard();
         window.SetActive(false);
+        editedDeck = null;
     }
 
     public void AddCardToDeck(DeckBuilderCard card)
@@ -131,6 +165,9 @@
 
     IEnumerator SaveDeckIE()
     {
+        // The edited deck is captured now, so that reopening the builder during the request does
+        // not change which stored deck the reply replaces.
+        MowDeck originalDeck = editedDeck;
         WWWForm form = new WWWForm();
         form.AddField("ID", deck.ID.ToString());
         form.AddField("deckName", deck.deckName);
@@ -143,9 +180,20 @@
         if (www.error == null)
         {
             // The reply's first and last characters are dropped before parsing, so a reply such as
-            // "[{...}]" parses as its single object. The parsed deck is added, not the local one.
-            PlayerData.instance.MowDecks.Add(JsonUtility.FromJson<MowDeck>(www.text.Substring(1, www.text.Length - 2)));
-            NotificationManager.instance.CreateMessage("Deck saved");
+            // "[{...}]" parses as its single object. The parsed deck is stored, not the local one.
+            MowDeck savedDeck = JsonUtility.FromJson<MowDeck>(www.text.Substring(1, www.text.Length - 2));
+            // An edited deck takes its original's place, and a new one is added at the end.
+            int index = originalDeck != null ? PlayerData.instance.MowDecks.IndexOf(originalDeck) : -1;
+            if (index >= 0)
+            {
+                PlayerData.instance.MowDecks[index] = savedDeck;
+                NotificationManager.instance.CreateMessage("Deck updated");
+            }
+            else
+            {
+                PlayerData.instance.MowDecks.Add(savedDeck);
+                NotificationManager.instance.CreateMessage("Deck saved");
+            }
             // The window closes only on success, and on error the deck stays open unchanged.
             CloseDeckBuilder();
         }
